The drag tutorial helpers handle grid coordinates the long way round. Moving a letter's position takes ten consecutive conditionals that overwrite their own inputs, so the result is only right as long as no new position matches a later test. Cutting the coordinates out of a "Name(x,y)" object name is written out twice, and the four neighbour names are built one by one. We want the position mapping and the neighbour order readable at a glance, and the name format understood in one place. Every result, including the order in which neighbours are tried, must stay as it is today.

The weakest piece here is updatePosition. It takes a pair, runs it through ten separate if statements, and each one that matches assigns new values to a and b. These are not else-if branches, so after a match the remaining tests still run, now against the overwritten pair. The summary above the method has to reassure the reader that no output equals a later input. That is a property of the numbers, and nothing in the code enforces it.

I check that claim before relying on it. The inputs are (0,4), (0,5), (0,6), (0,7), (1,4), (1,5), (1,6), (2,6), (3,6) and (4,7). The outputs, in the same order, are (3,4), (6,5), (5,6), (5,7), (4,4), (7,5), (6,6), (7,6), (8,6) and (6,7). None of the outputs appears among the inputs, so today each pair is moved at most once. A lookup that stops at the first match therefore gives the same answer for every possible pair.

The trap is for whoever changes the board next. Suppose someone needs (0,4) to go to (1,5). In the present chain the first test would turn the pair into (1,5), and the sixth would then turn that into (7,5). The line they wrote would look correct and the result would be wrong. With a lookup that compares only the original arguments, chained moves cannot happen, and the warning in the comment is no longer needed.

The mapping is really data: ten rows of four numbers. I write it as a static two-dimensional int array called letterPositions, with the from pair in the first two columns and the to pair in the last two. The method becomes a short loop over the rows that returns a fresh two-element array on a match, and otherwise returns the pair it was given. Forty lines of assignments shrink to ten rows that can be compared by eye with the board.

A dictionary is the obvious alternative. It would need a key that combines both numbers, either a small struct with its own equality or a string built for each lookup. Dictionaries keyed by custom value types have also been troublesome on older ahead-of-time Unity runtimes, and I do not know which platforms this ships to. For ten rows a linear scan costs nothing worth measuring, and plain integers avoid the question entirely.

The second awkward idiom is the cutting of names. getTouchPoint takes the parent's name, drops everything through the opening bracket, cuts at the closing one, splits on the comma and parses both halves. FindMatchingNeighbor does exactly the same to a neighbour's name. Two copies of one format mean that a change to the naming scheme has to be found and made twice. I move this into one small static method, ParseCoordinates, which both helpers use.

getTouchPoint also does the work twice over. It allocates a two-element array, parses both numbers into it, then parses the same two strings again to pass them to updatePosition, whose result replaces the array. The first array is never read. Once the parsing returns a pair, that pair goes straight into updatePosition and its result is returned directly, so the tmp variable has no reason to exist.

The bad-name behaviour should not drift. Today a name with no closing bracket makes the second Substring throw, because IndexOf yields -1 as the length. In ParseCoordinates I look for the closing bracket starting just after the opening one and take the text between them. If it is missing, close is -1, the computed length is negative, and Substring throws the same ArgumentOutOfRangeException. Non-numeric text still fails in int.Parse, and a missing comma still fails on the second element. Anything beyond a second comma is still ignored.

The order of side effects in getTouchPoint matters as well. LetterObject and parentName are assigned before the coordinates are parsed, and FindMatchingNeighbor builds its names from parentName. I leave both assignments where they are, ahead of the call to ParseCoordinates. The prefix stays in getTouchPoint because only that method needs it; making the parser return it too would give it a second job for a single caller.

A concrete input shows the path. For a letter whose parent is named "Cell(0,5)", the present code sets parentName to "Cell", reduces the name to "0,5", fills an array with 0 and 5 that is then discarded, and calls updatePosition(0, 5). The second if turns that into 6 and 5, no later test matches, and the result is {6, 5}. With the new lines ParseCoordinates returns {0, 5}, the second row of letterPositions matches, and {6, 5} comes back. A pair with no row, such as (9,9), is returned as {9, 9} either way.

Third is the neighbour list in FindMatchingNeighbor. Four names are assembled with the same concatenation, differing only in which coordinate moves by one. The comment states the order x-1, x+1, y-1, y+1 and says the first colour match wins, so the order is behaviour, not decoration. I put the four steps in a second small table, neighborOffsets, in exactly that order, and a loop builds each name and adds whatever GameObject.Find returns. For prefix "Cell" and the cell (4,4), both forms look up "Cell(3,4)", "Cell(5,4)", "Cell(4,3)" and "Cell(4,5)".

At the edge nothing shifts. For x equal to 0 the first name still contains -1, as in "Cell(-1,5)", since an int joined to a string keeps its sign. The result of Find goes into the list even when it is null, and the loop that follows already skips null entries. I do not add a range test for neighbours, because that would be a different decision from tidying how the names are written.

Inside the matching loop, tmp is allocated for each cell sprite before anyone knows whether its colour matches, and it is filled only on a match. With ParseCoordinates the matching branch can return the neighbour's pair directly, so "Cell(3,5)" still gives {3, 5} and the early allocation goes. The colour comparison by the last underscore part stays as it is: it deals with sprite names, not grid coordinates. I also keep the int[] return types, since a dedicated coordinate type would reach into whatever consumes these pairs without making the tables any clearer.

All of these methods are private to the class, so no other class can call them directly, and their signatures stay the same regardless. A test should pin all ten mapped pairs plus one unmapped pair, confirm that feeding in an output such as (6,5) returns it unchanged, and check that a neighbour name parses to its own coordinates. It should also place two matching neighbours, one at x-1 and one at y+1, and expect the x-1 one, because a reordered offset table is the easiest mistake to make here later.

@@ -66,6 +66,27 @@
     /// </summary>
     private string parentName = string.Empty;
 
+    /// <summary>
+    /// Position remap used by updatePosition. Each row is { from x, from y, to x, to y }.
+    /// </summary>
+    private static readonly int[,] letterPositions = {
+        { 0, 4, 3, 4 },
+        { 0, 5, 6, 5 },
+        { 0, 6, 5, 6 },
+        { 0, 7, 5, 7 },
+        { 1, 4, 4, 4 },
+        { 1, 5, 7, 5 },
+        { 1, 6, 6, 6 },
+        { 2, 6, 7, 6 },
+        { 3, 6, 8, 6 },
+        { 4, 7, 6, 7 },
+    };
+
+    /// <summary>
+    /// Steps { x, y } to the four adjacent cells, in the order FindMatchingNeighbor tries them.
+    /// </summary>
+    private static readonly int[,] neighborOffsets = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } };
+
     protected override void Start() {
         base.Start();
     }
@@ -149,29 +170,19 @@
     /// FindMatchingNeighbor. Returns null when no letter is active.
     /// </summary>
     int[] getTouchPoint() {
-        int[] tmp = null;
         GameObject[] letters = GameObject.FindGameObjectsWithTag("Letter");
         foreach(GameObject obj in letters) {
             if (obj.activeSelf == true) {
-                tmp = new int[2];
-
                 string value = obj.transform.parent.name;
                 LetterObject = obj.transform.parent.gameObject;
                 // Example: a parent named "Cell(0,5)" gives parentName "Cell" and coordinates 0
                 // and 5.
                 parentName = value.Substring(0, value.IndexOf('('));
 
-                value = value.Substring(value.IndexOf('(') + 1);
-                value = value.Substring(0, value.IndexOf(')'));
-                string[] coordinates = value.Split(',');
-
-                tmp[0] = int.Parse(coordinates[0]);
-                tmp[1] = int.Parse(coordinates[1]);
-
                 // The returned pair is the remapped one from updatePosition, so (0,5) comes back
                 // as {6, 5}.
-                tmp = updatePosition(int.Parse(coordinates[0]), int.Parse(coordinates[1]));
-                return tmp;
+                int[] coordinates = ParseCoordinates(value);
+                return updatePosition(coordinates[0], coordinates[1]);
             }
         }
 
@@ -237,20 +248,13 @@
             return null;
         }
 
-        int[] tmp;
         gamecells.Clear();
         // Neighbours are checked in the order x-1, x+1, y-1, y+1, and the first colour match wins.
-        string name = parentName + "(" + (x - 1) + "," + y + ")";
-        gamecells.Add(GameObject.Find(name));
-
-        name = parentName + "(" + (x + 1) + "," + y + ")";
-        gamecells.Add(GameObject.Find(name));
-
-        name = parentName + "(" + x + "," + (y - 1) + ")";
-        gamecells.Add(GameObject.Find(name));
-
-        name = parentName + "(" + x + "," + (y + 1) + ")";
-        gamecells.Add(GameObject.Find(name));
+        for (int i = 0; i < neighborOffsets.GetLength(0); i++) {
+            int neighborX = x + neighborOffsets[i, 0];
+            int neighborY = y + neighborOffsets[i, 1];
+            gamecells.Add(GameObject.Find(parentName + "(" + neighborX + "," + neighborY + ")"));
+        }
         
         foreach (GameObject obj in gamecells) {
             if (obj != null) {
@@ -262,8 +266,6 @@
                     // part of the sprite name, matched case-insensitively against every sprite
                     // under LetterObject; for example "cell_Red" matches "letter_red".
                     if (cell.name == "Sprite (Cell)") {
-                        tmp = new int[2];
-
                         string[] cellParts = cell.spriteName.Split('_');
                         string cellColor = cellParts[cellParts.Length - 1];
 
@@ -274,15 +276,7 @@
                             if (cellColor.ToLower() == spriteColor.ToLower()) {
                                 // Returns the neighbour's own coordinates parsed from its name:
                                 // "Cell(3,5)" gives {3, 5}.
-                                string value = obj.name;
-                                value = value.Substring(value.IndexOf('(') + 1);
-                                value = value.Substring(0, value.IndexOf(')'));
-                                string[] coordinates = value.Split(',');
-
-                                tmp[0] = int.Parse(coordinates[0]);
-                                tmp[1] = int.Parse(coordinates[1]);
-
-                                return tmp;
+                                return ParseCoordinates(obj.name);
                             }
                         }
                     }
@@ -332,50 +326,26 @@
     }
 
     /// <summary>
-    /// Fixed remap of ten coordinate pairs, for example (0,5) to (6,5) and (1,4) to (4,4). No
-    /// output equals a later input, so every test sees the original pair, and any other pair is
-    /// returned unchanged.
+    /// Reads the grid coordinates out of an object name of the form "Name(x,y)", so "Cell(3,5)"
+    /// gives {3, 5}. Any other form throws.
+    /// </summary>
+    private static int[] ParseCoordinates(string objectName) {
+        int open = objectName.IndexOf('(');
+        int close = objectName.IndexOf(')', open + 1);
+        string[] parts = objectName.Substring(open + 1, close - open - 1).Split(',');
+
+        return new int[] { int.Parse(parts[0]), int.Parse(parts[1]) };
+    }
+
+    /// <summary>
+    /// Looks the pair up in letterPositions, for example (0,5) gives (6,5) and (1,4) gives (4,4).
+    /// A pair without a row there is returned unchanged.
     /// </summary>
     int[] updatePosition(int a, int b) {
-        if (a == 0 && b == 4) {
-            a = 3;
-            b = 4;
-        }
-        if (a == 0 && b == 5) {
-            a = 6;
-            b = 5;
-        }
-        if (a == 0 && b == 6) {
-            a = 5;
-            b = 6;
-        }
-        if (a == 0 && b == 7) {
-            a = 5;
-            b = 7;
-        }
-        if (a == 1 && b == 4) {
-            a = 4;
-            b = 4;
-        }
-        if (a == 1 && b == 5) {
-            a = 7;
-            b = 5;
-        }
-        if (a == 1 && b == 6) {
-            a = 6;
-            b = 6;
-        }
-        if (a == 2 && b == 6) {
-            a = 7;
-            b = 6;
-        }
-        if (a == 3 && b == 6) {
-            a = 8;
-            b = 6;
-        }
-        if (a == 4 && b == 7) {
-            a = 6;
-            b = 7;
+        for (int i = 0; i < letterPositions.GetLength(0); i++) {
+            if (letterPositions[i, 0] == a && letterPositions[i, 1] == b) {
+                return new int[] { letterPositions[i, 2], letterPositions[i, 3] };
+            }
         }
 
         return new int[] { a, b };
